EntityCacheInitializer can only warm everything at once. Code that needs just the format cache or just the lookup rules filled also pays for collecting the profile's fields and table fields and building value list search caches. Let a caller of the class choose which of the three caches a run fills: value lists, formats, lookup rules, in any combination. The existing two-argument call must keep warming all of them, with its log text unchanged. Choosing nothing does nothing. The profile's lookup setting still decides whether lookup rules are warmed. The closing log message of a limited run should say what was requested.

Initialize takes a profile and a list of client ids, and its only early exit is a null profile. Once past that check it opens a unit of work and goes through the whole warm-up. Nothing in the signature lets the caller say which caches matter, so a request for one cache is a request for all of them.

The steps differ in weight. The value list part asks the profile service for the relevant fields, adds the table fields through AddTableFields, and then calls LoadValueLists for each field. The format part is a single InitCache(false) on IFormatService, and the lookup part is a single InitCache(false) behind the EnableLookupFeature setting. The value list part is probably the expensive one, since it grows with the number of fields in the profile, while the other two are one call each from here.

The three steps do not feed each other in these lines. The format service gets nothing from relFields, and neither does the lookup service; all they share is the unit of work. That makes them a natural unit of choice: a caller can pick any combination without one step missing the result of another. Whether the services lean on each other's caches internally still has to be checked, but the calls here pass nothing between them.

I want the choice expressed as a flags enum next to the class, with ValueLists, Formats and LookupRules as single bits, None as zero and All as the three together. Three boolean parameters would do the same job, but a call such as Initialize(profile, null, false, true, false) is hard to read and easy to get wrong. Separate public methods per cache would each need their own unit of work or repeat the setup, and would lose the point that everything in a run shares one unit of work and one commit.

A profile custom setting is the other route the code suggests, because the method already reads two of them. I decide against it: a setting describes the profile permanently, whereas this is about what one particular caller needs at one moment. It would also need a new setting name that stored profiles know nothing about. The lookup setting keeps its role as a permission, and the new argument only says what is asked for. Both must agree before the lookup rule cache is touched.

The two-argument Initialize has to stay exactly as callers know it. The dependency module binds IEntityCacheInitializer to this class, so the interface method must remain implemented with the same signature. I turn it into a call to the new overload with All. The consequence is that code holding only the interface cannot reach the selection; it needs the class itself. Extending the interface is a separate step, because any other implementation would have to follow it.

For the value list part I declare relFields as an IList<Field> that starts empty and fill it only when ValueLists is requested. AddTableFields already accepts relFields as it comes from the service, so the assignment to that type is safe. With an empty list the later per-field loop simply has nothing to visit, which means one condition covers both the collecting and the building. I prefer that to guarding the loop separately, where the two conditions could drift apart.

Between those steps sits the handling of client ids, which the comment describes as replacing the passed ids when the all-clients setting is on. It belongs to none of the three caches, so I leave it running for every selection instead of quietly tying it to one. A limited run is therefore not free of that work, and I do not want to promise that it is. What it avoids is gathering the fields and building the value list caches.

Two odd inputs need a defined answer. None should behave like a null profile: return before the start message is written and before a unit of work is created. An enum argument can also carry bits that mean nothing, such as a cast of 8. Masking the argument with All at the top turns that into None, and turns 15 into All, so the later comparisons only ever see meaningful values and the log never prints a bare number.

The closing message currently reads "Cache initialized in {0:N0}ms by EntityCacheInitializer" whatever happens. For a limited run that would look like a full warm-up with a surprisingly short time, so I append the selection in that case only. I word it as requested, not as warmed, because LookupRules with the setting off legitimately warms nothing. A full run keeps its text character for character.

Take a profile with the lookup feature enabled and a caller that only cares about formats. Today the closest call is Initialize(profile, null), which collects the fields, goes through LoadValueLists for each, and initializes both the format and lookup rule caches. With the new overload and Formats, relFields stays empty, the format service gets InitCache(false), the lookup service is never fetched, and a run of 250 milliseconds ends with "Cache initialized in 250ms by EntityCacheInitializer (requested: Formats)". If the same profile has EnableLookupFeature set to false and the caller passes LookupRules, the condition fails and no lookup rule service is asked for. Initialize(profile, null) itself still reaches all the steps it reaches now.

Tests should pin down the mapping from selection to calls. With substitute services, Formats must lead to one InitCache(false) on the format service and no call to GetRelevantFieldsForProfile; ValueLists must do the reverse; a combination of Formats and LookupRules must hit both InitCache methods. The two-argument call must reach everything, in the present order. LookupRules with the setting off must not fetch the lookup service, and None must not create a unit of work. The last case worth covering is a value with unknown bits, which should act like its known part.

@@ -3,8 +3,10 @@
  * fields plus every field of its relevant tables, then asks the value list service to build search
  * caches for value lists marked for caching. After that it initializes the format cache and, when
  * the lookup setting allows, the lookup rule cache. The elapsed time is measured around this work
- * and logged before and after the commit.
+ * and logged before and after the commit. A caller can limit a run to some of the three caches
+ * (value lists, formats, lookup rules); without such a choice all of them are warmed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +27,29 @@
 namespace valreza.Learning.Core.Services
 {
     /// <summary>
+    /// The caches that one run of EntityCacheInitializer can warm. Values can be combined, for
+    /// example Formats | LookupRules.
+    /// </summary>
+    [Flags]
+    public enum EntityCacheParts
+    {
+        /// <summary>Nothing is warmed.</summary>
+        None = 0,
+
+        /// <summary>Search caches of the value lists of all relevant fields and table fields.</summary>
+        ValueLists = 1,
+
+        /// <summary>The format cache.</summary>
+        Formats = 2,
+
+        /// <summary>The lookup rule cache, provided the profile's lookup setting allows it.</summary>
+        LookupRules = 4,
+
+        /// <summary>Every cache above.</summary>
+        All = ValueLists | Formats | LookupRules
+    }
+
+    /// <summary>
     /// Needs CreateUnitOfWork and ServiceFactory from ServiceBase, so every service it uses shares
     /// one unit of work.
     /// </summary>
@@ -33,12 +58,23 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(EntityCacheInitializer));
 
         /// <summary>
-        /// Does nothing when profile is null; clientIdsToLoad is a local parameter that the steps
-        /// below may replace.
+        /// Warms all caches. Does nothing when profile is null.
         /// </summary>
         public void Initialize(Profile profile, List<int> clientIdsToLoad)
         {
-            if (profile != null)
+            Initialize(profile, clientIdsToLoad, EntityCacheParts.All);
+        }
+
+        /// <summary>
+        /// Warms only the requested caches. Does nothing when profile is null or no part is
+        /// requested; clientIdsToLoad is a local parameter that the steps below may replace.
+        /// </summary>
+        public void Initialize(Profile profile, List<int> clientIdsToLoad, EntityCacheParts parts)
+        {
+            // Drops undefined bits, so the checks below only see known parts.
+            parts &= EntityCacheParts.All;
+
+            if (profile != null && parts != EntityCacheParts.None)
             {
                 DebugCTTools.WriteLine4Debug("Initialize Cache (Start)", true);
                 using (var uow = CreateUnitOfWork())
@@ -54,10 +90,16 @@
                     // it.
                     var initEntityCacheOnLoginForAllCLients = profile.GetCustomSettingValue(ProfileCustomSettingConstants.InitEntityCacheOnLogin4AllClients, false);
 
-                    var relFields = profileService.GetRelevantFieldsForProfile(profile);
-                    // Adds table fields to relFields in place, so the value list loop below also
-                    // covers them; relFields must be a list that accepts Add.
-                    AddTableFields(profile, relFields, profileService);      
+                    // Stays empty when value lists are not requested, so the value list loop below
+                    // has nothing to do.
+                    IList<Field> relFields = new List<Field>();
+                    if (parts.HasFlag(EntityCacheParts.ValueLists))
+                    {
+                        relFields = profileService.GetRelevantFieldsForProfile(profile);
+                        // Adds table fields to relFields in place, so the value list loop below
+                        // also covers them; relFields must be a list that accepts Add.
+                        AddTableFields(profile, relFields, profileService);
+                    }
 
                     // When the setting is on, any ids passed in are discarded and replaced by the
                     // ids of every client of the profile.
@@ -89,12 +131,16 @@
                         LoadValueLists(valueListService, field, profile);
                     }
 
-                    var formatService = ServiceFactory.Get<IFormatService>(uow);
-                    formatService.InitCache(false);
+                    if (parts.HasFlag(EntityCacheParts.Formats))
+                    {
+                        var formatService = ServiceFactory.Get<IFormatService>(uow);
+                        formatService.InitCache(false);
+                    }
 
                     // Unlike the all-clients setting, the lookup feature defaults to true when
-                    // absent.
-                    if (profile.GetCustomSettingValue(ProfileCustomSettingConstants.EnableLookupFeature, true))
+                    // absent. Requesting LookupRules does not override a setting that is off.
+                    if (parts.HasFlag(EntityCacheParts.LookupRules)
+                        && profile.GetCustomSettingValue(ProfileCustomSettingConstants.EnableLookupFeature, true))
                     {
                         var lookupRuleService = ServiceFactory.Get<IServices.Lookup.ILookupRuleService>(uow);
                         lookupRuleService.InitCache(false);
@@ -109,6 +155,11 @@
                     uow.Commit();
 
                     var logMessage = string.Format("Cache initialized in {0:N0}ms by EntityCacheInitializer", sw.ElapsedMilliseconds);
+                    // A limited run names its parts, so it is not mistaken for a full warm-up.
+                    if (parts != EntityCacheParts.All)
+                    {
+                        logMessage += string.Format(" (requested: {0})", parts);
+                    }
                     _log.Info(logMessage);
                     DebugCTTools.WriteLine4Debug(logMessage, true);
                 }
